Once the quick pick button bar is open, the keyboard can only move between pick levels with the arrow keys, one step at a time. Let the user press 1 to 4, on the main row or numeric keypad, to choose a level directly, so repeated picking goes faster.

While the preview is frozen, the keyboard switches levels only through the branch for keys 37 and 39, which acts when m_show_tool_bar is true. Those keys are relative: the user has to know the current level and count steps to reach another. Pressing 3, which arrives as key 51, matches neither Enter nor the arrows, so no level is chosen. The buttons have a fixed order, so a digit naming a position is a natural absolute shortcut.

I add a branch ahead of the arrow one that accepts 49 to 52 and the keypad codes 97 to 100, and turns either into an index into GetAllPickLevels. Key 51 gives 51 - 49 = 2, the third level, and keypad 3 is key 99, giving 99 - 97 = 2 as well. I prefer this to making the arrows smarter, because they still suit someone browsing the levels. The file's opening comment lists the ways to switch level, so it has to mention the digits too.

That comment says switching stays among the levels GetUsefulPickLevels allows, and the digits must respect it. If 4 is pressed when All is not useful, the level and the frozen preview stay as they are; jumping there anyway would risk swapping a good preview for an empty one. Pressing the digit of the current level also does nothing, since a rebuild would give the same markups. In both cases the key is still consumed while the bar is open, so a digit no longer travels further down the handler at that moment. With the bar hidden, the condition fails and digits go where they go today. The modifier is not examined, so a digit held with Ctrl or Alt counts as well if it reaches this handler.

A test should open the bar on a pick where all four levels are useful and check that 49 to 52 and 97 to 100 select the same four levels in order. It should also check that a digit for a level that is not useful returns true and leaves the preview alone, and that 48 and 53 choose nothing.

@@ -3,7 +3,8 @@
  * cursor moves, PickGeometry gathers path figures near it, GetClosest finds the nearest two-point
  * piece, and CreateMarkups builds previews at the current PickGeometryLevel. A left click over a
  * non-empty preview freezes it and shows a floating button bar at the click point. Hovering or
- * clicking the bar's buttons, or pressing the arrow keys, switches the level among those
+ * clicking the bar's buttons, pressing the arrow keys, or pressing a digit key from 1 to 4 for
+ * the button in that position, switches the level among those
  * GetUsefulPickLevels allows. A right click, Enter or a committing bar click passes the previews
  * to an AutoPolyCommand, and ClearAll then resets the fields so picking resumes on the next move.
  */
@@ -236,6 +237,23 @@
             {
                 CommitMarkups();
                 OverlayDirty = true;
+                return true;
+            }
+            else if (m_show_tool_bar && ((key >= 49 && key <= 52) || (key >= 97 && key <= 100)))
+            {
+                // 49 to 52 are the digits 1 to 4 on the main row, and 97 to 100 are the same digits
+                // on the numeric keypad. The digit is the button's position on the bar, so 1 picks
+                // Line and 4 picks All.
+                int target_idx = key >= 97 ? key - 97 : key - 49;
+                var target_level = GetAllPickLevels()[target_idx];
+                // A digit for the current level, or for one that isn't useful for this pick, is
+                // consumed without touching the preview.
+                if (target_level != m_pick_level && GetUsefulPickLevels().Contains(target_level))
+                {
+                    m_pick_level = target_level;
+                    CreateMarkups(true);
+                    OverlayDirty = true;
+                }
                 return true;
             }
             else if (key == 37 || key == 39)
